When one of the delegate events ends up in a log line or an exception message, its text does not tell which meeting, delegate or seat it was about. That makes a lost or malformed event hard to trace. Turning any of these events into text should give one line with the kind of event and its field values. A missing id must look different from an empty one. Delegates' personal names must not appear, only whether each one is filled in. The serialized content must stay as it is, and the events themselves should not start writing logs.

The events in this file are plain carriers: a set of DataMember properties and nothing that describes them. When one is formatted into a message, the text comes from whatever ApplicationEvent provides. That is probably just the default from object, in which case a log line holds the full type name and no data. The information needed to follow an event is in the instance, but it never reaches the text.

This matters most for the ids, because they travel as strings. The signage event handler subscribes to DelegateInfoUpdated and runs int.Parse on both MeetingId and DelegateId. A null there throws ArgumentNullException and an empty string throws FormatException, and neither exception says which event carried the bad value. If the handler, or anything around it, puts the event into a message, I want that message to answer the question directly.

So each event gets a ToString override. I prefer this to a logging call inside the classes: a data contract has no logger here, and constructing or deserializing one should have no side effects. A DebuggerDisplay attribute would be a smaller step, but it only helps someone with a debugger attached, while the need is for text that survives in a log. An override serves both, since the debugger falls back on it as well.

Take a DelegateStartedSpeaking with MeetingId 12, DelegateId 345 and SeatNumber 7. Today, assuming the base class adds nothing, its text is CoCon.Meeting.Delegates.DelegateStartedSpeaking, and the same goes for every other instance of that type. With the override it reads DelegateStartedSpeaking: MeetingId="12", DelegateId="345", SeatNumber=7. The stop event gives the same line with its own name in front, which is important because the comment between the two says that only the event type tells a start from a stop.

For that leading name I use GetType().Name and not a literal. It keeps the start and stop overrides from being swapped by a copying slip, and a derived event would report its own name. The namespace is dropped because it only lengthens the line. One consequence is that two types with the same short name in different namespaces look alike, which may matter since the legacy notification module publishes its DelegateInfoUpdated through an alias. I accept that, because the surrounding log entry normally shows where the message came from.

The second point is how missing values look. string.Format renders a null argument as nothing, so a null id and an empty id would both come out as a bare MeetingId= and the one useful clue would be gone. A small Quote helper returns the word null without quotes for null and wraps everything else in double quotes. A DelegateInfoUpdated with a null MeetingId and an empty DelegateId then starts with MeetingId=null, DelegateId="", and a trailing space in an id becomes visible too.

Names need different treatment. DelegateInfoUpdated carries FirstName and LastName, and the seating event has MiddleName as well. Those are personal data about the people in a meeting, and log files tend to be kept longer and read more widely than the events are. Leaving the names out completely would hide a real symptom, though, namely an update that arrives with a blank name. The Presence helper therefore answers with null, empty or set, which is enough to diagnose a blank name and never reveals one. A value of only spaces counts as set, since it is neither null nor empty.

The seating event has the most fields. It prints DelegateId and MeetingDelegateId side by side, because mixing up those two ids is the likeliest confusion when reading such a line. SeatNr is quoted since it is a string, while SeatNumber on the speaking events stays bare as an int, so the text reflects the types. For Groups I print only the count, or null when the list itself is missing. Printing the elements would depend on how MeetingGroup turns itself into text, and it could make the line very long.

ToString must never throw, because it tends to run while something else is already failing. The only member access that could hit a null is Groups.Count, and the conditional in front of it covers that. Both helpers test for null before anything else. Numbers are formatted with the invariant culture, so a line does not vary with the regional settings of the server. That calls for System.Globalization among the usings.

The helpers go into an internal static class at the end of the same file. Repeating the null conditional in every override would be noisy and would invite small differences between events. Making the class public would offer other assemblies something they have no reason to depend on. I do not put the logic into ApplicationEvent, because that type belongs to the framework and a generic version there could not know which fields are personal names.

Compatibility comes down to two things. The contracts serialize only what is marked DataMember, and I add neither a property nor an attribute, so the serialized content does not change. What a caller can notice is the result of ToString itself. If some code uses that text as a key, for routing or for comparison, it would now see a different value. That would be an odd use of it, but a quick search of the event publisher and its subscribers is worth doing before this goes in. I also extend the comment at the top of the file, so that the next person who adds an event knows to describe it and to keep names out.

A test should pin the exact line for the start and stop events with the values above, and check that null and empty ids differ. It should also build a seating event with a null Groups and one with two groups, expecting Groups=null and Groups=2. The most valuable check is the negative one: fill in distinctive first, last and middle names and assert that none of them occurs in the text, while each field reads set. A serialization round trip of one event would confirm that the contract is untouched.

@@ -3,9 +3,11 @@
  * participant-list changes, and speaking starting or stopping. Each is a DataContract whose
  * DataMember properties form the serialized content. Most of them carry both the meeting id and
  * the delegate id as strings.
+ * ToString gives a one-line description for logs; it must not contain personal names.
  */
 using CoCon.Framework.Events.Application;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CoCon.Meeting.Delegates
@@ -24,6 +26,17 @@
 
         [DataMember]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Describes the event for logs. The names are only reported as set, empty or null.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}: MeetingId={1}, DelegateId={2}, FirstName={3}, LastName={4}",
+                GetType().Name, DelegateEventText.Quote(MeetingId), DelegateEventText.Quote(DelegateId),
+                DelegateEventText.Presence(FirstName), DelegateEventText.Presence(LastName));
+        }
     }
 
     [DataContract]
@@ -62,6 +75,22 @@
 
         [DataMember]
         public List<MeetingGroup> Groups { get; set; }
+
+        /// <summary>
+        /// Describes the event for logs. The names are only reported as set, empty or null, and
+        /// the groups only by their count.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}: MeetingId={1}, DelegateId={2}, MeetingDelegateId={3}, SeatNr={4}, OnSeat={5}, " +
+                "FirstName={6}, LastName={7}, MiddleName={8}, Groups={9}",
+                GetType().Name, DelegateEventText.Quote(MeetingId), DelegateEventText.Quote(DelegateId),
+                DelegateEventText.Quote(MeetingDelegateId), DelegateEventText.Quote(SeatNr), OnSeat,
+                DelegateEventText.Presence(FirstName), DelegateEventText.Presence(LastName),
+                DelegateEventText.Presence(MiddleName),
+                Groups == null ? "null" : Groups.Count.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     [DataContract]
@@ -72,6 +101,11 @@
         /// </summary>
         [DataMember]
         public string MeetingId { get; set; }
+
+        public override string ToString()
+        {
+            return GetType().Name + ": MeetingId=" + DelegateEventText.Quote(MeetingId);
+        }
     }
 
     [DataContract]
@@ -82,6 +116,13 @@
 
         [DataMember]
         public string DelegatePictureSourceId { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                "{0}: DelegateId={1}, DelegatePictureSourceId={2}",
+                GetType().Name, DelegateEventText.Quote(DelegateId), DelegateEventText.Quote(DelegatePictureSourceId));
+        }
     }
 
     [DataContract]
@@ -95,6 +136,14 @@
 
         [DataMember]
         public int SeatNumber { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: MeetingId={1}, DelegateId={2}, SeatNumber={3}",
+                GetType().Name, DelegateEventText.Quote(MeetingId), DelegateEventText.Quote(DelegateId), SeatNumber);
+        }
     }
 
     /// <summary>
@@ -112,5 +161,35 @@
 
         [DataMember]
         public int SeatNumber { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: MeetingId={1}, DelegateId={2}, SeatNumber={3}",
+                GetType().Name, DelegateEventText.Quote(MeetingId), DelegateEventText.Quote(DelegateId), SeatNumber);
+        }
+    }
+
+    /// <summary>
+    /// Renders single event fields for the log descriptions above.
+    /// </summary>
+    internal static class DelegateEventText
+    {
+        /// <summary>
+        /// Quotes a value, so that null, an empty string and stray spaces can be told apart.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether a personal name is filled in without revealing it.
+        /// </summary>
+        public static string Presence(string value)
+        {
+            return value == null ? "null" : value.Length == 0 ? "empty" : "set";
+        }
     }
 }
